The headset battery does not charge all x-ray time. Attacks and x-ray share one timer, so an attack wipes out up to ten seconds of x-ray use that has not been charged yet. For example, a sneaky person seen near the end of a drain step cancels that step completely. Each drain step also throws away the part of the frame that carried the timer past ten seconds. As a result the battery lasts longer than EnergyUseBy10Second says. Every second spent in x-ray should count toward the drain, whatever attacks happen in between.

Today the player has a single float, counter, documented as the timer shared by the attack duration and the x-ray battery drain. Update_TerminatorMode adds Time.deltaTime to it while the battery is alive. When counter passes 10 it subtracts EnergyUseBy10Second from HeadsetBattery, mirrors the value into the fill amount and sets counter back to 0. Update_AttackMode adds to the same counter and leaves the attack once it passes TimeToDeactivateWeapon. Enter_AttackMode sets counter to 0 so the attack gets its full time, and Exit_AttackMode resets it again.

The sharing is the root of the first problem. The comments already admit it: the timer is restarted "whatever x-ray left in it", and x-ray time across separate presses adds up "unless an attack resets it". Consider a player who has spent 9 seconds in x-ray when a PlayerSeeSneakyPerson notification arrives. The mode changes to Attack, Enter_AttackMode zeroes counter, and those 9 seconds are never charged. With the example setup's TimeToDeactivateWeapon of 1.5, the attack runs until counter exceeds 1.5 and Exit_AttackMode zeroes it once more. If the player then holds x-ray for 2 more seconds, counter reads 2 and nothing is drained. That is 9 seconds of x-ray for free. Repeated attacks can keep the battery full almost indefinitely, which defeats the point of the resource.

The second problem is smaller but systematic. Counter only passes 10 on some frame, so at that moment it holds 10 plus a fraction of a frame. Resetting it to 0 discards that fraction. At a steady frame rate this loses up to one frame's worth of x-ray time on every step. Over the many steps a full battery takes, the losses add up. The documented rule is a fixed amount per full 10 seconds of x-ray, and the reset means the real interval is slightly longer than 10 seconds.

One option is to save and restore counter around attacks. That would mean stashing the x-ray value in Enter_AttackMode and putting it back in Exit_AttackMode. But it keeps one field doing two jobs and relies on every path out of Attack restoring correctly. Those paths include the timer, PersonStamped, Person_Leave, PlayerGoIdle and a mouse press. I prefer to split the timers. Counter becomes the attack timer only, which is all Enter_AttackMode, Update_AttackMode and Exit_AttackMode need, so those three keep their code. A new private float, xRayTime, holds the seconds of x-ray use not yet charged, and only Update_TerminatorMode touches it. Nothing outside the class can see either field, so callers are unaffected.

For the overshoot, I subtract 10 from xRayTime on each step instead of zeroing it, so the remainder counts toward the next step. Unity caps Time.deltaTime with maximumDeltaTime, so a single frame should not carry the timer past two steps. Even if it did, xRayTime would still exceed 10 on the next frame and drain again, so the time is charged a frame late rather than lost. A plain if keeps the code close to its current shape, and a loop is not needed.

Taking the earlier example under the new code: 9 seconds of x-ray leave xRayTime at 9. The attack runs on counter alone and leaves xRayTime untouched. After 2 more seconds of x-ray, xRayTime reaches 11, which passes 10, so one EnergyUseBy10Second step is taken and xRayTime drops to 1. For the overshoot, suppose a frame moves xRayTime from 9.99 to 10.006. One step is taken and 0.006 carries over, where the old code would have restarted from exactly 0.

Some behaviour deliberately stays the same. Time across separate presses still adds up, because xRayTime is never reset when x-ray ends, matching the existing comment about presses. The attack still gets its full TimeToDeactivateWeapon from entry, since Enter_AttackMode still zeroes counter. The empty-battery path in Update_TerminatorMode is unchanged: the clamp to 0 and the switch to Idle follow the drain block as before. The dead-flag handling in Enter_TerminatorMode also stays as it is, so notification order and the XRaySwich and HeadsetIsDead posts are unchanged.

Several comments become false and must change. The doc on counter must describe it as the attack timer only. The Enter_AttackMode comment should no longer mention x-ray leftovers, and the Update_AttackMode comment should no longer say counter is shared. The comment in Update_TerminatorMode must drop "unless an attack resets it" and explain the carry. I also extend the file header's sentence about battery drain to say that attacks do not reset it, because that is now the intended rule. Exit_AttackMode's counter reset stays as it is; with the split it only concerns the attack.

One visible consequence is that the battery runs down slightly sooner for the same play than it does today. That is the point of the change, but it affects anything tuned around the old leak. A test that sets EnergyUseBy10Second to 0.4 and counts frames until the battery empties may need fewer frames than before. Such a test stays consistent with the documented rate, though, rather than with the leak.

A test should pin down two things. First, drive x-ray for just under 10 seconds of frames, trigger PlayerSeeSneakyPerson, let the attack expire back to Idle, then press again for a few frames. The battery should drop by exactly one step, and currentPlayerMode should go through Attack and end in Idle as today. Second, step x-ray with a frame time that does not divide 10 evenly. After enough frames for several steps, the number of drains should equal the total x-ray time divided by 10, rounded down, with no step lost to overshoot.

@@ -3,8 +3,9 @@
  * stores the new mode and runs its Enter method, and Update calls the current mode's per-frame
  * method. Mouse press and release switch x-ray on and off, Y and N post yes and no notifications
  * this object itself observes, and other notifications move it into attack or back to idle.
- * Turning x-ray on and off each posts XRaySwich. The headset battery drains during x-ray; once
- * empty, the next x-ray attempt marks it dead for good and posts HeadsetIsDead.
+ * Turning x-ray on and off each posts XRaySwich. The headset battery drains during x-ray, by
+ * x-ray time alone, which attacks do not reset; once empty, the next x-ray attempt marks it dead
+ * for good and posts HeadsetIsDead.
  */
 using UnityEngine;
 
@@ -43,9 +44,14 @@
     /// </summary>
     float HeadsetBattery = 1;
     /// <summary>
-    /// Timer shared by the attack duration and the x-ray battery drain.
+    /// Timer for the attack duration only; Enter and Exit_AttackMode reset it.
     /// </summary>
     float counter;
+    /// <summary>
+    /// Seconds of x-ray use not yet charged to the battery. Kept apart from counter so an attack
+    /// cannot wipe it, and carried across presses so separate short uses add up.
+    /// </summary>
+    float xRayTime;
     /// <summary>
     /// Taken off per full 10 seconds in x-ray; with 0.01 a full battery lasts about 1000 seconds of
     /// x-ray time.
@@ -280,8 +286,8 @@
 
     void Enter_AttackMode()
     {
-        // Restarts the timer so the full TimeToDeactivateWeapon counts from entry, whatever x-ray
-        // left in it.
+        // Restarts the attack timer so the full TimeToDeactivateWeapon counts from entry; the
+        // x-ray drain keeps its own time and is not touched.
         counter = 0;
         WeaponAnimator.Play("Fire");
         SeeSneakypersonEffect.SetActive(true);
@@ -293,7 +299,7 @@
     }
     void Update_AttackMode()
     {
-        // Shares counter with the battery timer; Enter and Exit_AttackMode reset it to 0.
+        // counter serves the attack alone; Enter and Exit_AttackMode reset it to 0.
         counter += Time.deltaTime;
         if (counter > TimeToDeactivateWeapon)
             ChangeToState(PlayerMode.Idle);
@@ -355,14 +361,15 @@
     {
         if (BatteryIsDead == false)
         {
-            // counter is not reset when x-ray ends, so time across separate presses adds up unless
-            // an attack resets it.
-            counter += Time.deltaTime;
-            if (counter > 10)
+            // xRayTime is not reset when x-ray ends or an attack runs, so time across separate
+            // presses adds up. Each step takes off exactly 10 seconds and keeps the rest, so the
+            // part of the frame that crosses the mark counts toward the next step.
+            xRayTime += Time.deltaTime;
+            if (xRayTime > 10)
             {
                 HeadsetBattery -= EnergyUseBy10Second;
                 HeadsetBatteryImage.fillAmount = HeadsetBattery;
-                counter = 0;
+                xRayTime -= 10;
             }
             if (HeadsetBattery < 0.3)
             {
